Every objective-question option gets its answer label from a fixed sequence: A, B, C and so on up to N, chosen by column position. Some blocks do not print letters. True/false questions may be marked "T"/"F" or "√"/"×", and some sheets number their choices. For these blocks the stored answer never matches the mark on the paper. Rows wider than fourteen options cannot be converted at all.

Callers should be able to supply the labels for a block when converting its rectangles. Conversions that pass no labels must behave exactly as they do now.

At the moment FromRect2DList converts each row separately through FromRectList. FromRectList walks the rectangles by index and gives the option at index i the string answers[i]. answers is a private static array holding "A" to "N". The label therefore depends only on the column, and the caller has no way to influence it. A row of two options always becomes "A" and "B", and a row of fifteen options throws on answers[14].

That is correct for ordinary multiple-choice blocks. It is wrong for any block whose printed marks are not consecutive capital letters. A true/false block is the obvious case, and a block that numbers its choices is another. The answer field is what reaches JSON, so whatever reads the template downstream gets "A"/"B" where the paper shows something else. The fixed array is also the only thing that caps row width. A caller who really has more options cannot get past it either.

I want the smallest change that lets the caller decide the labels while the existing path stays byte-for-byte the same in behaviour. The template builder calls FromRect2DList with a single List<List<RectangleF>> argument. That overload has to keep its signature and its result. I will add a second public overload that also takes the labels. The private FromRectList will receive the label array as a parameter instead of reading the static field. The shared row loop moves into a private ConvertRows helper. It takes the rectangles and a string array, and both public overloads delegate to it. The old overload passes answers straight through, so for it nothing changes except where the array comes from.

I considered making answers public and mutable, or adding a static setter. Either would be shared state. Setting it for one true/false block would silently relabel every other block converted afterwards, including blocks on other pages. Passing the labels per call keeps the choice next to the block it belongs to. I also considered widening the default array to the full alphabet. That would only move the cap and would do nothing for non-letter marks. It would also change which inputs throw on the default path, and I want to leave that path alone.

The new overload accepts IEnumerable<string>. A caller can then hand over an array, a List or a query result. I copy it into a fresh array with new List<string>(labels).ToArray(), which needs no new import. The copy matters for two reasons. First, the conversion result should not depend on the caller mutating their collection later. Second, the private path then always indexes a real string[]. This keeps the failure for a too-long row an IndexOutOfRangeException, the same as today. Indexing an array through IList<string> would surface a different exception type. I deliberately do not pass the caller's collection through as an IList.

There are a few edge cases. An empty label set could never label any option. The first row with options would fail deep inside the loop. So the new overload refuses it up front with an ArgumentException naming "labels". A null labels argument already fails in the List constructor with an ArgumentNullException, and I leave that as it is rather than adding a separate guard. A label set shorter than some row still throws on the lookup, just as the fixed fourteen letters do today. This is the same contract with a caller-chosen length. An empty outer list still gives an empty result, and empty rows still give empty rows, because ConvertRows keeps the original loop and capacity handling unchanged.

Take a row of two rectangles. Today FromRect2DList gives options with Answer "A" and "B". With the new overload and labels { "T", "F" } the same row gives "T" and "F", with identical X, Y, Width and Height. A row of sixteen rectangles throws at index 14 today, and it still does on the single-argument overload. Passing sixteen labels, for example the strings "1" to "16", converts it fully, with the last option labelled "16".

Several comments describe the old fixed behaviour and become incomplete. The file header says FromRect2DList uses answers[i], and it now needs to mention the caller's labels. The comment inside FromRectList says the third rectangle gets "C" and that rows cap at fourteen letters; it should now speak of labels[2] and of the label array's length. The doc comment on answers presents it as the only source and needs to say it is the default set. The note in ToRect2DList says letters are reassigned by position on the way back. That is still true, but it should warn that a block built with its own labels must be converted back with the same labels. ToRect2DList itself keeps dropping the labels, and the JSON property name stays "answer", so saved templates are unaffected.

A test should first pin that the single-argument overload still yields "A", "B", "C" for a three-wide row and still throws IndexOutOfRangeException for a fifteen-wide row. It should check that the labelled overload assigns labels by column in every row, and that it accepts a row longer than fourteen when enough labels are given. An empty label set must raise ArgumentException. Changing the source list after the call must not alter the already-built options. Finally, a round trip through ToRect2DList and back with the same labels should reproduce both geometry and labels.

@@ -2,8 +2,8 @@
  * Describes an objective-question block on the sheet: rows of option rectangles that each carry an
  * answer letter, plus question numbers, names, a feature rectangle and an option count for JSON.
  * KeGuanTiOption converts between nested RectangleF lists and these options. FromRect2DList builds
- * each row by giving the option at index i the letter answers[i]. ToRect2DList strips the letters
- * off again and keeps row and column order.
+ * each row by giving the option at index i the letter answers[i], or labels[i] when the caller
+ * passes its own label set. ToRect2DList strips the letters off again and keeps row and column order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -80,16 +80,17 @@
         /// <summary>
         /// 将RectangleF集合转换为客观题的点集合
         /// </summary> 
-        private static List<KeGuanTiOption> FromRectList(List<RectangleF> rect)
+        private static List<KeGuanTiOption> FromRectList(List<RectangleF> rect, string[] labels)
         {
             List<KeGuanTiOption> list = new List<KeGuanTiOption>(rect.Count);
 
-            // The letter depends only on position within the row, so the third rectangle of any
-            // row gets "C". A row longer than the 14 letters in answers throws on the lookup.
+            // The label depends only on position within the row, so the third rectangle of any
+            // row gets labels[2] ("C" with the default letters). A row longer than labels throws
+            // on the lookup.
             for (int i = 0; i < rect.Count; i++)
             {
                 RectangleF item = rect[i];
-                string answer = answers[i];
+                string answer = labels[i];
                 list.Add(FromRect(item, answer));
             }
             return list;
@@ -100,12 +101,32 @@
         /// </summary> 
         public static List<List<KeGuanTiOption>> FromRect2DList(List<List<RectangleF>> rect)
         {
+            return ConvertRows(rect, answers);
+        }
+
+        /// <summary>
+        /// 将RectangleF的二层级集合转换为客观题的二层级点集合,选项标签按列依次取自labels
+        /// </summary> 
+        public static List<List<KeGuanTiOption>> FromRect2DList(List<List<RectangleF>> rect, IEnumerable<string> labels)
+        {
+            // The labels are copied so later changes to the caller's collection do not affect
+            // the result. An empty set could not label any option, so it is refused up front.
+            string[] copy = new List<string>(labels).ToArray();
+            if (copy.Length == 0)
+            {
+                throw new System.ArgumentException("At least one option label is required.", "labels");
+            }
+            return ConvertRows(rect, copy);
+        }
+
+        private static List<List<KeGuanTiOption>> ConvertRows(List<List<RectangleF>> rect, string[] labels)
+        {
             // Rows are converted independently, so the row count and each row's length are kept.
             // An empty outer list gives an empty result.
             List<List<KeGuanTiOption>> list = new List<List<KeGuanTiOption>>(rect.Count);
             foreach (var item in rect)
             {
-                list.Add(FromRectList(item));
+                list.Add(FromRectList(item, labels));
             }
             return list;
         }
@@ -117,8 +138,9 @@
         {
             List<List<RectangleF>> list = new List<List<RectangleF>>(options.Count);
 
-            // Answer letters are dropped here and only geometry survives, so FromRect2DList
-            // reassigns letters by position when converting back.
+            // Answer labels are dropped here and only geometry survives, so FromRect2DList
+            // reassigns labels by position when converting back; a block built with its own
+            // labels has to be given the same labels again.
             foreach (List<KeGuanTiOption> item in options)
             {
                 list.Add(ToRectList(item));
@@ -128,8 +150,8 @@
         }
 
         /// <summary>
-        /// FromRectList hands these letters out by column index; the array length of 14 caps the
-        /// options per row.
+        /// The default labels: FromRectList hands these letters out by column index unless the
+        /// caller supplies its own set, and their length of 14 caps the options per row.
         /// </summary>
         private static string[] answers = new string[] {
             "A","B","C","D","E","F","G","H","I","J","K","L","M","N"
